Reviewing a comparison file by file breaks at every page boundary. The workbench can load another page, but it has no way to move on to the file before or after the one in focus. At the end of a page the reviewer has to turn the page and then pick a row by hand.

Offer "previous file" and "next file" actions that move the selection by one file through all matches, turning the page when needed and landing on the right row. The window must also be able to tell when each action is available. Existing page loads stay as they are.

The unit of movement here is the page. LoadPageAsync takes a zero-based page index, and the only thing a caller can say about which rows end up selected is restoredSelection, a set of mapping ids and relative keys. That works when the caller already knows the row. A reviewer who finishes the last file of a page wants the first file of the next one, and nobody knows its key until the page has arrived.

The other way rows get selected during a load is the all-matching branch, which adds every row, or only the retained ones when the selection is frozen. Neither path can say "select the row at this position", and that is the missing piece. Moving within one page is easy by comparison, because SetSelectedRows already shows what an explicit selection amounts to.

I describe the target as a record: the zero-based position of a file among all matches. The focused record is the displayed page index times the displayed page size, plus the row's index in Results. The neighbours are then plus or minus one, and the page boundary stops being a special case until the moment I look for the row.

The simplest approach would be to await LoadPageAsync for the neighbouring page and then select its first or last row from outside. I don't like it. The load can be superseded or cancelled, or can land on a different page, so the outside code would have to repeat the version check and work out whether the displayed page is really the one it asked for. It would also apply the page once with no row selected and then select one, so the details would pass through an empty state.

Instead I let the load itself accept an optional focusRecord, placed last in the parameter list. By the time rows are being placed, stale responses should already have been dropped, so the focus is only ever applied to the page that is shown. The row's id goes into _selectedIds before the existing rows are removed and moved, and the later step that resolves SelectedResult from the selected ids should pick it up without changes. Calls that omit the argument keep compiling and take the old route; the folder selection code, for instance, calls LoadPageAsync(0).

When focusRecord is given, the page is derived from it and the page argument is ignored. This matters when the page size changes. Today a size that differs from _displayedPageSize sends the load to page 0, because an index computed under the old size means nothing under the new one. A record is an absolute position and has no such problem. If the size drops from 50 to 20 and the wanted record is 50, an ordinary load still restarts at page 0, while the focused load goes to page 2 and picks offset 10 there.

The nested reload needs care. When the requested page comes back empty although matches remain, the method calls itself with the last page, (MatchingCount - 1) / size. If I passed the old focusRecord along, the nested call would derive the same missing page again and never settle. So the focus moves to the last match together with the page. With size 50, a wanted record of 100 and only 80 matches left, the first attempt asks for page 2 and finds nothing; the second asks for record 79, which is page 1, offset 29. Without a focus, the nested call receives null and behaves as it does now.

A milder form of the same shrinkage leaves the page in existence but shorter than expected. Stepping back from record 50 to record 49 asks for page 0, offset 49; if only 30 matches remain, that offset is out of range. I clamp it to the last row that arrived, index 29. The reviewer then still stands on a file near where they were. An empty result gives an offset of -1 and selects nothing.

Take 120 matches, a page size of 50, and the last row of page 0 in focus. Under the present lines the most a caller can do is ask for page 1, and unless it is in all-matching mode or already holds a key from that page, no row there becomes selected. Under the new lines the focused record is 49 and the next is 50; that lies outside the 50 displayed rows, so the load is asked for record 50, derives page 1, and selects offset 0. From the twelfth row of a page, by contrast, the neighbour is already in Results and no query runs.

For the in-page move I set the ids and the focus, then raise PageApplied while IsApplyingPage is true. The window feeds its grid selection back through SetSelectedRows, which returns early while that flag is set, so the programmatic change does not echo back as a user selection. NotifySelection runs afterwards, as it does for a user's own selection.

Stepping replaces whatever was selected, including an all-matching selection. That is the same meaning an explicit selection has in SetSelectedRows, where _allMatchingQuery is set to null, and the cross-page path gets it from the default clearSelection value. Keeping a large selection alive while the focus wanders through it would be a different feature, and it would leave bulk actions aimed at files the reviewer is no longer looking at.

If nothing is focused, "next" takes the first row of the displayed page, which is a natural way to begin a review, and "previous" is unavailable because there is nothing to step back from. At the first match "previous" is unavailable, since the focused record must be greater than zero. At the last match "next" is unavailable, since with 120 matches record 119 would lead to 120, which is not below the count. Both are unavailable while busy or when the page has no rows.

The window needs to learn when these answers change. They depend on the focus, the position and the busy state, so I add both names to the second list in NotifySelection, next to CanApplyBulk, which has similar inputs. A change of IsBusy probably reaches that method through the paging notifications, and this should be confirmed. Buttons or key bindings in the window are a separate step, as is making sure the grid scrolls to the focused row when PageApplied fires.

Tests should pin a step inside a page without a query, a step across a boundary in each direction, and both ends of the matches. They should also cover a step after the page size has changed, and one where the matches shrink so far that the wanted page is gone, checking that the load settles on the last match. One more should confirm that a plain page load after a size change still restarts at page 0.

@@ -22,13 +22,16 @@
     /// <summary>
     /// Loads the zero-based page of the current query. restoredSelection re-selects rows by mapping
     /// id and relative key, and resetPresentation asks MutableResults to reset its presentation
-    /// after the rows are placed.
+    /// after the rows are placed. focusRecord is the zero-based position of a file among all
+    /// matches; when it is given, the page holding that file is loaded instead of the page argument,
+    /// and the file is selected.
     /// </summary>
     public async Task LoadPageAsync(
         long page = 0,
         bool clearSelection = true,
         IReadOnlySet<(Guid MappingId, string RelativeKey)>? restoredSelection = null,
-        bool resetPresentation = false)
+        bool resetPresentation = false,
+        long? focusRecord = null)
     {
         var session = _session;
         // Nothing loads without a session, for another comparison, or after disposal.
@@ -36,9 +39,12 @@
             return;
 
         // The page size never drops below 1. When it differs from the size of the displayed page,
-        // the old index points at different row offsets, so loading restarts at page 0.
+        // the old index points at different row offsets, so loading restarts at page 0. A focus
+        // record is an absolute position, so it finds its page under any size.
         var size = Math.Max(1, _pageSize());
-        if (size != _displayedPageSize)
+        if (focusRecord is { } focus)
+            page = focus / size;
+        else if (size != _displayedPageSize)
             page = 0;
         _queryCancellation?.Cancel();
         _queryCancellation?.Dispose();
@@ -67,8 +73,11 @@
             // call increments the version again, so this call's finally block leaves IsBusy to it.
             if (data.Rows.Count == 0 && data.MatchingCount > 0 && page > 0)
             {
+                // A focus record moves to the last match together with the page. Passing the old
+                // one on would ask for the missing page again.
                 await LoadPageAsync((data.MatchingCount - 1) / size, clearSelection, restoredSelection,
-                    resetPresentation);
+                    resetPresentation,
+                    focusRecord == null ? null : data.MatchingCount - 1);
                 return;
             }
 
@@ -128,6 +137,14 @@
                     // then only rows that the session flags as retained are selected.
                     if (_allMatchingQuery != null && (!_allMatchingQuery.FrozenSelection || item.IsRetainedSelection))
                         _selectedIds.Add(row.Id);
+                }
+                // The row at the focus record joins the selection, so it becomes the focused row
+                // below. When the matches shrank meanwhile, the page's last row stands in for it.
+                if (focusRecord is { } record)
+                {
+                    var offset = (int)Math.Min(record - _pageIndex * size, replacement.Count - 1);
+                    if (offset >= 0)
+                        _selectedIds.Add(replacement[offset].Id);
                 }
                 // Walks backwards so that RemoveAt does not shift indices that are still to be
                 // visited.
@@ -380,6 +397,73 @@
         NotifySelection();
     }
 
+    /// <summary>
+    /// The zero-based position of the focused file among all matches, or null when no row of the
+    /// displayed page is focused.
+    /// </summary>
+    private long? FocusedRecord
+    {
+        get
+        {
+            var index = SelectedResult is { } focused ? Results.IndexOf(focused) : -1;
+            return index < 0 ? null : _pageIndex * _displayedPageSize + index;
+        }
+    }
+
+    /// <summary>
+    /// The position after the focused file. Without a focused file it is the first row of the
+    /// displayed page.
+    /// </summary>
+    private long NextFileRecord => FocusedRecord + 1 ?? _pageIndex * _displayedPageSize;
+
+    /// <summary>
+    /// Needs a focused file that is not the first match.
+    /// </summary>
+    public bool CanSelectPreviousFile => !IsBusy && FocusedRecord > 0;
+
+    /// <summary>
+    /// Needs a page with rows and a match after the focused file.
+    /// </summary>
+    public bool CanSelectNextFile => !IsBusy && Results.Count > 0 && NextFileRecord < _matchingCount;
+
+    [RelayCommand]
+    private Task SelectPreviousFileAsync() =>
+        CanSelectPreviousFile && FocusedRecord is { } record ? SelectRecordAsync(record - 1) : Task.CompletedTask;
+
+    [RelayCommand]
+    private Task SelectNextFileAsync() =>
+        CanSelectNextFile ? SelectRecordAsync(NextFileRecord) : Task.CompletedTask;
+
+    /// <summary>
+    /// Makes the file at the zero-based position the only selected one. A page is loaded only when
+    /// the file is not on the displayed page.
+    /// </summary>
+    private Task SelectRecordAsync(long record)
+    {
+        var offset = record - _pageIndex * _displayedPageSize;
+        if (offset < 0 || offset >= Results.Count)
+            return LoadPageAsync(focusRecord: record);
+        var row = Results[(int)offset];
+        // Like an explicit user selection, stepping ends all-matching mode.
+        _allMatchingQuery = null;
+        _selectedIds.Clear();
+        _selectedIds.Add(row.Id);
+        // The view follows the new focus without its selection events coming back through
+        // SetSelectedRows.
+        IsApplyingPage = true;
+        try
+        {
+            SelectedResult = row;
+            PageApplied?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            IsApplyingPage = false;
+        }
+        NotifySelection();
+        return Task.CompletedTask;
+    }
+
     private void ClearSelection()
     {
         _allMatchingQuery = null;
@@ -559,7 +643,8 @@
         foreach (var name in new[]
                  {
                      nameof(SelectionStatus), nameof(ComparisonSummaryHeading), nameof(CanSelectAllMatching),
-                     nameof(SelectAllMatchingText), nameof(CanApplyBulk), nameof(CanCopyAdditions)
+                     nameof(SelectAllMatchingText), nameof(CanApplyBulk), nameof(CanCopyAdditions),
+                     nameof(CanSelectPreviousFile), nameof(CanSelectNextFile)
                  })
             OnPropertyChanged(name);
     }
